Session activities can be fetched as a set when the caller holds identifiers, but a caller holding several codes has to look them up one at a time and deal with repeats and unknown codes itself. Let callers ask for a list of codes in one call, at each of the three levels of detail: plain, full and base. Results should follow the order of the codes, a repeated code should count once, and a code with no match should simply be left out. Existing lookups and the registered service must keep working unchanged. Also document what the nullable flag means for code lookups.

The contract offers three lookups by code: GetByCode, GetFullByCode and GetBaseByCode. Each takes one string and returns one object, differing only in how much detail comes back. The controller already fetches sets by identifier through GetSetByIds, GetFullSetByIds and GetBaseSetByIds, so working with several activities at once is an established need. Nothing comparable exists for codes, and a caller that holds codes has to write its own loop.

That loop is easy to get subtly wrong. The nullable parameter defaults to false, so the obvious call, GetByCode(code), asks for the strict behaviour, and a single unknown code then probably ends the whole loop with an error. The by-code documentation describes only the code and the return value and says nothing about nullable, so a caller has no hint that passing true is what a tolerant loop needs. Writing that down on the three by-code methods belongs with this work, because the new lookups depend on exactly that meaning.

The most direct route would be three more members on ISessionActivityService. I decide against it because SessionActivityService is registered as the implementation, and it would stop compiling until it gained the same three members. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to confirm what the project targets first. Extension methods on the interface work on any version, leave the contract as it is, and read the same at the call site, since callers hold the service as ISessionActivityService.

So I put a static class, SessionActivityServiceExtensions, in the same namespace, with GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. The names mirror the identifier versions, so someone who knows one family can guess the other. Because the namespace is the same, code that already imports it for the interface gets the methods without another using. A short remark on the interface points to the class, since extension methods are otherwise easy to overlook when reading the contract.

The three methods differ only in which single lookup they call, so the loop lives once in a private generic helper, CollectByCodes. It takes the codes and a function from a code to a task, which is why the System namespace is needed for Func. Each public method passes a small lambda that calls its own by-code lookup with nullable set to true. The helper remembers the codes it has handled in a HashSet, skips a code it has met before, awaits the lookup, and keeps the result only if it is not null. A HashSet alongside an ordinary foreach keeps the order explicit, where leaning on a LINQ distinct operator would rest on an ordering its documentation does not promise.

Take the codes "A1", "B2", "A1", where "A1" exists and "B2" does not. Today a caller makes three separate calls, and with the default flag the second probably fails before the third is reached; even with true passed, the caller ends up with the same activity twice and a null in between. With GetSetByCodes, "A1" is looked up and kept, "B2" is looked up and yields null and is left out, and the second "A1" is skipped without a lookup. The result is a list with one activity. For an empty list the loop body never runs, and the caller gets an empty list rather than null.

The lookups run one after another, not together under Task.WhenAll. The service is registered as scoped, so the calls within one request probably share one database context, and such contexts generally do not allow overlapping queries. The price is one lookup per distinct code, which is fine for a handful of codes but would be slow for hundreds. If that becomes a real use, a single query inside the service is the better home for it, and an instance member with the same name and parameters would then take precedence over the extension without any call site changing.

A few edges remain. Codes are compared exactly, so "a1" and "A1" count as two codes; if the underlying lookup ignores case, the same activity could come back twice. I prefer that to guessing a comparison rule for codes. A null entry in the list is passed on to the single lookup like any other value, and a null list fails when the returned task is awaited. A caller can tell which codes had no match only by comparing the result with what was asked for.

The one assumption to verify is that passing true for nullable really makes the implementation return null for an unknown code. The parameter name and its default strongly suggest it, but it should be checked in SessionActivityService, because both the new documentation and the skipping of unknown codes rest on it. None of the existing signatures or defaults change, so current callers are unaffected.

Tests can use a stub of the interface and need no database. They should pin down that order follows the codes, that a repeated code triggers only one lookup, that an unknown code is absent from the list, and that an empty input gives an empty list. One case per public method should confirm that it reaches its own by-code lookup with true, because a mix-up among the three lambdas is the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents an interface for the session activity service.
     /// </summary>
+    /// <remarks>
+    /// Lookups of several codes at once are available through <see cref="SessionActivityServiceExtensions"/>.
+    /// </remarks>
     public interface ISessionActivityService
     {
         /// <summary>
@@ -57,6 +61,7 @@
         /// Gets a session activity by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">Whether null is returned when no entity has the code.</param>
         /// <returns>The session activity information.</returns>
         Task<ProSessionActivityObject> GetByCode(string code, bool nullable = false);
 
@@ -64,6 +69,7 @@
         /// Gets a session activity with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">Whether null is returned when no entity has the code.</param>
         /// <returns>The session activity details object.</returns>
         Task<ViewProSessionActivityObject> GetFullByCode(string code, bool nullable = false);
 
@@ -71,6 +77,7 @@
         /// Gets a session activity with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">Whether null is returned when no entity has the code.</param>
         /// <returns>The session activity base details object.</returns>
         Task<ViewProSessionActivityBaseObject> GetBaseByCode(string code, bool nullable = false);
 
@@ -93,4 +100,61 @@
         /// <returns>A set of session activity base details objects.</returns>
         Task<List<ViewProSessionActivityBaseObject>> GetAllBase(string cmmKeyword = null);
     }
+
+    /// <summary>
+    /// Extends the session activity service with lookups of several codes at once.
+    /// Results follow the order of the codes, and codes without a match are left out.
+    /// </summary>
+    public static class SessionActivityServiceExtensions
+    {
+        /// <summary>
+        /// Gets a set of session activities by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities. A repeated code counts once.</param>
+        /// <returns>A set of session activity information.</returns>
+        public static Task<List<ProSessionActivityObject>> GetSetByCodes(this ISessionActivityService service, List<string> codes)
+        {
+            return CollectByCodes(codes, code => service.GetByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of session activities with full details by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities. A repeated code counts once.</param>
+        /// <returns>A set of session activity details objects.</returns>
+        public static Task<List<ViewProSessionActivityObject>> GetFullSetByCodes(this ISessionActivityService service, List<string> codes)
+        {
+            return CollectByCodes(codes, code => service.GetFullByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of session activities with base details by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities. A repeated code counts once.</param>
+        /// <returns>A set of session activity base details objects.</returns>
+        public static Task<List<ViewProSessionActivityBaseObject>> GetBaseSetByCodes(this ISessionActivityService service, List<string> codes)
+        {
+            return CollectByCodes(codes, code => service.GetBaseByCode(code, true));
+        }
+
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var handledCodes = new HashSet<string>();
+            var sessionActivities = new List<T>();
+
+            // One lookup at a time, the service may not support overlapping calls.
+            foreach (var code in codes)
+            {
+                if (!handledCodes.Add(code))
+                    continue;
+
+                var sessionActivity = await getByCode(code);
+
+                if (sessionActivity != null)
+                    sessionActivities.Add(sessionActivity);
+            }
+
+            return sessionActivities;
+        }
+    }
 }
